When building or showing the settings-driven window fails with an exception, the class never recovers. The callout service's modal dialog registration stays open, and a window that failed while being shown is still reported as the current one. A failed attempt should leave no trace: no current window and no open registration, with the exception still reaching the caller. Successful showing must behave as it does today.

ShowFormModal does its work in a straight line. It takes a registration from CalloutServiceRoot if there is one, creates the window into the static instance field, and passes it to DialogWindowManager.ShowDialog. Only then does it set instance to null and dispose the registration. Those last two steps are cleanup, but they run only when everything before them succeeds. Any exception from the constructor, from resolving the manager or from ShowDialog itself skips both.

Take a call where the callout service is present and ShowDialog throws. At present instance keeps pointing at the failed window and calloutDialogRegistration is never disposed, so the callout service probably goes on believing that a modal dialog is open. The stale field matters because the folder picker command passes CurrentWindow() as the owner of its own dialog, and several settings commands call HideDialog, which would act on a window that is no longer in use. With the cleanup guaranteed, the same call ends with instance null and the registration disposed, and the exception still travels to the ribbon code that made the call. If the constructor throws instead, instance is never assigned by that call, so today only the registration leaks; afterwards it is disposed as well.

I put the creation and the showing of the window in a try block and move the two cleanup steps into its finally. The try has to start before the window is constructed, since the registration already exists by then. I don't add a catch: this method has no sensible way to handle the failure, and swallowing it would hide a broken dialog from the caller. A using statement over the registration would also cope with null, but the field would still need its own finally, so one block with the existing null check is simpler. The order stays as it is, with the field cleared first and the registration disposed second, so even a throwing Dispose cannot leave a stale window behind.

On success nothing changes: ShowDialog returns, the field goes to null, the registration is disposed. Without a callout service the registration is null and the check skips it, in both outcomes. RegisterModalDialog stays outside the try, because if it throws there is nothing yet to release. One side effect is that a nested call whose constructor throws would now clear the field of an outer window. A nested call that completes already does that today, and modal use makes nesting unlikely, so I accept it. The comments that tie the cleanup to the manager's return need rewording, as it now also follows a failure.

A test should use a window manager that throws and check that the same exception comes out, that CurrentWindow() returns null and that the registration was disposed exactly once. A second case should make window creation fail and check the disposal again, and a third should pin the normal path.

@@ -1,9 +1,9 @@
 /*
  * Shows a settings-driven window as a modal dialog and tracks it in a static field. ShowFormModal
  * registers with an optional callout service, builds the window and hands it to the dialog window
- * manager. When the manager returns, it clears the field and disposes the registration. HideDialog
- * and CurrentWindow read that field, so they see a window only between its creation and the
- * manager's return.
+ * manager. When the manager returns, or when building or showing the window throws, it clears the
+ * field and disposes the registration. HideDialog and CurrentWindow read that field, so they see a
+ * window only between its creation and the end of the attempt to show it.
  */
 using Pridania.Miriro.Common.Extensions;
 using Pridania.Miriro.Common.Model;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Assigned only inside ShowFormModal, and null again once the dialog window manager
-        /// returns from showing it.
+        /// returns from showing it or the attempt to show it fails.
         /// </summary>
         private static PridaniaAboutFormNew instance;
 
@@ -68,18 +68,25 @@
             CalloutServiceRoot calloutServiceRoot = PridaniaFactory.TryGetInstance<CalloutServiceRoot>();
             if (calloutServiceRoot != null)
             {
-                // Kept so it can be disposed after the dialog window manager returns; it stays
-                // null when no callout service is registered.
+                // Kept so it can be disposed when the dialog is over, even if showing it fails;
+                // it stays null when no callout service is registered.
                 calloutDialogRegistration = calloutServiceRoot.RegisterModalDialog();
             }
-            
-            instance = new PridaniaAboutFormNew(document);
-            PridaniaFactory.GetInstance<DialogWindowManager>().ShowDialog(instance);
-            instance = null;
 
-            if (calloutDialogRegistration != null)
+            try
             {
-                calloutDialogRegistration.Dispose();
+                instance = new PridaniaAboutFormNew(document);
+                PridaniaFactory.GetInstance<DialogWindowManager>().ShowDialog(instance);
+            }
+            finally
+            {
+                // Cleared first, so that no stale window remains even if the disposal throws.
+                instance = null;
+
+                if (calloutDialogRegistration != null)
+                {
+                    calloutDialogRegistration.Dispose();
+                }
             }
         }
 
